The contact-info screen can list the same device several times, or list an empty entry, when the database holds repeated or id-less device records for a contact. Each real device should appear once, in first-seen order, and blank ids should not appear, both in the id list and in the device records.

GetAllUserDevices takes whatever FetchDevices returns and maps every record to its DeviceId. The comment beside it states that duplicates are kept. So if a device is stored twice, for example after re-registration, its id is returned twice. A record with a null or empty DeviceId also becomes a null or empty entry. GetDevices has the same weakness, because it hands back the raw list from RealmDatabase.GetDevices. The Android contact-info activity builds its device list from GetAllUserDevices, so the weakness shows up directly in what the user sees.

Take records with ids "a1", "b2", "a1" and "". Today GetAllUserDevices returns ["a1", "b2", "a1", ""]. Afterwards it returns ["a1", "b2"]. Given the same records, GetDevices returns two Device objects instead of four.

I'll filter out blank ids with string.IsNullOrWhiteSpace and apply Distinct with StringComparer.Ordinal. In LINQ to Objects, Distinct keeps the first occurrence in source order, so fetch order still holds. The comment needs rewording, since it would otherwise claim duplicates survive. GetDevices works on whole Device objects, not strings. Because Device probably doesn't define value equality, plain Distinct would compare references and drop nothing. So I'll track ids already seen in a HashSet<string> and keep only the first record for each id. I'm using an ordinal comparison, not a case-insensitive one, because nothing here suggests device ids differ only in case.

The existing error contracts stay as they are. GetAllUserDevices still returns null when the lookup throws, and an empty list for a contact with no devices. GetDevices still lets database exceptions reach the caller. If the database returns null, GetDevices still returns null instead of failing in the filter. A test should feed repeated and blank ids through both methods and check the order and the de-duplication, and should check that a contact with no devices still gets an empty list.

@@ -105,8 +105,13 @@
             try
             {
                 List<Device> devices = RealmDatabase.FetchDevices(friendId, ActorSystemRefs.ActiveAccount).ToList();
-                // Ids are kept in fetch order, and duplicates are not removed.
-                device = devices.Select(f => f.DeviceId).ToList();
+                // Ids are kept in fetch order; blank ids are skipped and each id is listed once,
+                // at its first position.
+                device = devices
+                    .Select(f => f.DeviceId)
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
             }
             catch (Exception)
             {
@@ -131,7 +136,17 @@
             // No try block here: database exceptions reach the caller, unlike the two lookups
             // above.
             List<Device> devices = RealmDatabase.GetDevices(userId, ActorSystemRefs.ActiveAccount);
-            return devices;
+            if (devices == null)
+            {
+                return null;
+            }
+
+            // Keep the first record for each device id, so a device stored twice is listed once
+            // and records without an id are left out, matching GetAllUserDevices.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            return devices
+                .Where(d => d != null && !string.IsNullOrWhiteSpace(d.DeviceId) && seenIds.Add(d.DeviceId))
+                .ToList();
         }
 
     }
